The goods barcode bill has no reliable way to get its barcodes back in line with the bill. When the count check fails it tells the user "请重新生成", but nothing on the form regenerates anything. Shrinking the quantity on a new bill whose save failed leaves the old unsaved rows counted, so every later save fails the check. Changing supplier or goods after barcodes exist keeps barcodes with the old prefix. A zero or negative quantity is accepted. The bill should always end up with exactly the entered quantity of barcodes carrying the current supplier-goods prefix. Users should get a "重新生成" toolbar button, and a quantity below one should be refused.

DataSave works out how many barcodes to request by subtracting the detail table's Rows.Count from the entered quantity. When the result is negative, it rewrites every row's ID as "-" plus the old value and requests barcodes for the full quantity. When it is zero it requests nothing. When it is positive it requests the difference. After both controls save, it checks that the rows with ID>=0 number exactly i_Qty. If they do not, it shows "条码生成错误,请重新生成!" and returns.

The first weakness is that the subtraction counts every row, including rows an earlier attempt has already retired, while the final check counts only ID>=0. Those two counts drift apart as soon as a save stops at the check and the user saves again without a reload.

The second weakness is how retiring works. A row that was never stored has ID 0, and "-" plus "0" gives "-0", which the integer ID column almost certainly reads back as 0. Take a new bill with quantity 5 whose shared save failed. Its five rows keep ID 0 and BillNo goes back to empty. If the user lowers the quantity to 3, iCount is -2. The five rows stay at ID 0, three more are appended, and eight rows pass ID>=0 against an i_Qty of 3. The check fails, and it fails in the same way on every retry. The message asks the user to regenerate, but the form offers no way to do that.

The third weakness is the prefix. The code passed to Get_BarCode_Goods is the supplier code, a hyphen, the goods code and another hyphen. Suppose a stored bill has six barcodes made under S1 and G1, and the user switches the goods to G2 while keeping quantity 6. iCount is 0, nothing is requested, and the bill is saved under G2 with barcodes that still start with S1-G1-. If the quantity goes up instead, the bill ends up holding barcodes with two different prefixes.

The fourth weakness is the quantity itself. On a new bill, quantity -3 gives iCount -3. The retire loop has no rows to touch, and Get_BarCode_Goods is called with -3. Quantity 0 requests nothing and passes the count check at zero, so the bill is saved with no barcodes. Neither case makes sense for a barcode bill, so I refuse any quantity below one with a message and return before anything is touched.

One rule covers the regeneration cases. The whole set is replaced when any of three things holds: the user asked for it, the rows in use outnumber the quantity, or some row in use does not start with the current prefix. Otherwise only the shortfall is requested. The shrink case keeps its current behaviour of requesting the full quantity rather than trimming rows. Trimming would mean choosing which barcodes to drop, and the form has no basis for that choice.

Retiring rows becomes its own step with three cases. A row with a positive ID exists in the database, so it is negated as before: 15 becomes -15, and the shared save presumably treats negative IDs the way it does today. A row with ID 0 was never stored, so it is simply removed from the table instead of being turned into a "-0" that still counts. A row that is already negative is left alone, so repeated attempts cannot stack minus signs. Removal walks the rows backwards so the collection can be modified during the loop without a separate list.

I also reorder the request and the retirement. At present the old rows are negated first and the request is made afterwards, so a failed request leaves the table half-changed. In the new order the request is made first. If it returns null, the code shows "获取条码失败!" and returns with the table exactly as it was. Only after a good request are the old rows retired and the new ones appended. This matters most on a new bill, where retiring means removing rows outright.

The prefix test runs over the rows with ID>=0 and compares each c_BarCode_Goods with the prefix using an ordinal StartsWith. This relies on Get_BarCode_Goods returning codes that begin with the prefix it was given, which is probably true given how the prefix is built, but it still has to be confirmed. If that assumption were wrong, every save would replace the whole set, and a test should pin the assumption down. A DBNull barcode reads as an empty string, fails the test and triggers regeneration, which is the safe outcome. A table with no active rows passes, so a fresh bill takes the shortfall path and requests its full quantity there.

For the explicit action, the toolbar gets a "重新生成" button after 保存, using the same icon resource as 刷新 because no dedicated one is in use. Its handler asks for confirmation, because the old barcodes will be voided. It then sets a private flag, calls DataSave and clears the flag in a finally block. I considered splitting DataSave into a method that takes a parameter, but DataSave is an override the base form probably calls itself. A field that is set only while the handler runs keeps that entry point unchanged, and it is also cleared if DataSave's catch closes the form.

To keep both counts the same, one small method returns the number of detail rows with ID>=0. DataSave uses it for the shortfall and for the final check. The check's comment has to change, since after a shrink the unsaved rows are now removed instead of lingering. The header comment changes too, because it describes what DataSave validates and when it requests barcodes.

With the new lines, the five-row example works out as follows. Five rows are in use against quantity 3, so the set is regenerated. Three barcodes are requested, the five ID-0 rows are removed and three are appended. Three active rows match i_Qty 3 and the save goes ahead. In the S1/G1 to G2 example, the prefix S1-G2- fails for the existing rows. Six barcodes are requested, IDs 11 to 16 become -11 to -16, and six new rows are appended. Growing from 6 rows to quantity 10 with a matching prefix still requests 4, exactly as before. The numbering, the c_PCode stamping of every row, the save, the failure branch and the reload all stay as they are.

A test should cover several cases. A new bill whose save fails and whose quantity is then lowered must pass the count check on the next save. A change of goods must replace the barcodes of a stored bill. A failed barcode request must leave the detail table unchanged. A quantity of 0 or below must stop with the new message. Pressing "重新生成" and declining the confirmation must change nothing.

@@ -1,9 +1,11 @@
 /*
  * Edits one goods barcode bill, held as a DataSet with one main row and detail rows of barcodes.
  * DataLoad reads both by BillNo, adds a blank main row for a new bill and hands the row and detail
- * table to ctMain and ctDetail. DataSave checks goods and supplier, brings the detail rows in line
- * with the entered quantity by requesting barcodes, and verifies the count. It then numbers a new
- * bill, stamps the detail rows, saves the set and reloads.
+ * table to ctMain and ctDetail. DataSave checks goods, supplier and a positive quantity, brings the
+ * detail rows in use in line with the entered quantity by requesting barcodes, replacing the whole
+ * set when the quantity shrinks, the supplier-goods prefix no longer matches or the user asks to
+ * regenerate, and verifies the count. It then numbers a new bill, stamps the detail rows, saves the
+ * set and reloads.
  */
 using System;
 using System.Data;
@@ -18,6 +20,9 @@
 
     public partial class FrmSet_BarCode_Goods : FrmV1_Bill
     {
+        // True only while the regenerate button's save runs; it makes DataSave replace every
+        // barcode on the bill instead of requesting the shortfall.
+        private bool m_bRegenerate = false;
 
         public FrmSet_BarCode_Goods()
         {
@@ -34,6 +39,9 @@
 
             item = BizToolBar.AddButton(bar, MyRes.保存, "保存");
             item.Click += new System.EventHandler(btnSave_Click);
+
+            item = BizToolBar.AddButton(bar, MyRes.刷新, "重新生成");
+            item.Click += new System.EventHandler(btnRegenerate_Click);
 
             item = BizToolBar.AddButton(bar, MyRes.弃审, "作废");
             item.Click += new System.EventHandler(btnCancel_Click);
@@ -108,57 +116,43 @@
                 }
 
                 string sCode = this.ctMain.ctSup.CtValue.ToString() + "-" + this.ctMain.ctGoods.CtValue.ToString() + "-";
-                // This is txtQty minus the detail rows held: quantity 10 with 6 rows gives 4, 6
-                // with 6 gives 0 and requests nothing, 3 with 6 gives -3.
-                int iCount = BizDataConvert.ToInt(this.ctMain.txtQty.CtValue)-base.DataSource.Tables[1].Rows.Count;
-
-                DataTable dt;
-                if (iCount < 0)
-                {
-                    // When the quantity shrinks, existing IDs are negated (15 becomes -15) so the
-                    // ID>=0 count skips them, and barcodes for the whole quantity are requested
-                    // instead of the difference.
-                    foreach (DataRow r in base.DataSource.Tables[1].Rows)
-                    {
-                        r["ID"] =  "-"+r["ID"].ToString();
-                    }
-
-
-                    // The barcode prefix is supplier code, goods code, each followed by a hyphen;
-                    // a null table stops the save before anything is written.
-                    dt = BizCommon.Get_BarCode_Goods(sCode, BizDataConvert.ToInt(this.ctMain.txtQty.CtValue));
+                int iQty = BizDataConvert.ToInt(this.ctMain.txtQty.CtValue);
+                if (iQty <= 0)
+                {
+                    System.Windows.Forms.MessageBox.Show("请输入正确的数量!");
+                    return;
+                }
+
+                // Only rows in use (ID>=0) count toward the quantity; rows retired by an earlier
+                // attempt stay in the table but are left out.
+                int iActive = GetActiveBarCodeCount();
+
+                // The whole set is replaced when the user asks for it, when the rows in use
+                // outnumber the quantity, or when a row no longer carries the supplier-goods prefix.
+                // Otherwise only the shortfall is requested: quantity 10 with 6 rows asks for 4,
+                // 6 with 6 asks for none.
+                bool bRegenerate = m_bRegenerate || iActive > iQty || !BarCodesMatchPrefix(sCode);
+                int iCount = bRegenerate ? iQty : iQty - iActive;
+
+                // The barcode prefix is supplier code, goods code, each followed by a hyphen;
+                // a null table stops the save before anything is written or retired.
+                DataTable dt = null;
+                if (iCount > 0)
+                {
+                    dt = BizCommon.Get_BarCode_Goods(sCode, iCount);
                     if (dt == null)
                     {
                         MessageBox.Show("获取条码失败!");
                         return;
                     }
                 }
-                else if (iCount == 0)
-                {
-                    dt = null;
-                }
-                else
-                {
-                    
-                    dt = BizCommon.Get_BarCode_Goods(sCode, iCount);
-
-                    if (dt == null)
-                    {
-                        MessageBox.Show("获取条码失败!");
-                        return;
-                    }   
-                }
-
-                if(dt!=null && dt.Rows.Count>0)
-                {
-                    foreach(DataRow r in dt.Rows)
-                    {
-                        DataRow rNew = base.DataSource.Tables[1].NewRow();
-                        rNew["ID"] = 0;
-                        rNew["c_BarCode_Goods"] =  r["c_BarCode_Goods"];
-                        base.DataSource.Tables[1].Rows.Add(rNew);
-                    }
-                }
+
+                if (bRegenerate)
+                {
+                    RetireBarCodes();
+                }
+
+                AppendBarCodes(dt);
 
 
 
@@ -167,9 +161,9 @@
 
 
                 // After both controls save, the rows with ID>=0 must number exactly the main row's
-                // i_Qty. With quantity 3 after a shrink, the three new rows count and the negated
-                // ones do not.
-                if(base.DataSource.Tables[1].Select("ID>=0").Length!=BizDataConvert.ToInt(base.DataSource.Tables[0].Rows[0]["i_Qty"]))
+                // i_Qty. With quantity 3 after a shrink, the three new rows count, the negated
+                // stored ones do not, and unsaved ones have been removed.
+                if(GetActiveBarCodeCount()!=BizDataConvert.ToInt(base.DataSource.Tables[0].Rows[0]["i_Qty"]))
                 {
                     MessageBox.Show("条码生成错误,请重新生成!");
                     return;
@@ -213,6 +207,59 @@
             }
         }
 
+        // Counts the detail rows still in use; retired rows carry a negative ID.
+        private int GetActiveBarCodeCount()
+        {
+            return base.DataSource.Tables[1].Select("ID>=0").Length;
+        }
+
+        // True when every detail row in use starts with the supplier-goods prefix; a table with
+        // no rows in use matches.
+        private bool BarCodesMatchPrefix(string sCode)
+        {
+            foreach (DataRow r in base.DataSource.Tables[1].Select("ID>=0"))
+            {
+                if (!r["c_BarCode_Goods"].ToString().StartsWith(sCode, StringComparison.Ordinal))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        // Stored rows are negated (15 becomes -15) so the ID>=0 count skips them, rows never
+        // stored (ID 0) are dropped from the table, and rows already negative stay as they are.
+        private void RetireBarCodes()
+        {
+            DataTable dtDetail = base.DataSource.Tables[1];
+            for (int i = dtDetail.Rows.Count - 1; i >= 0; i--)
+            {
+                DataRow r = dtDetail.Rows[i];
+                int iID = BizDataConvert.ToInt(r["ID"]);
+                if (iID == 0)
+                {
+                    dtDetail.Rows.Remove(r);
+                }
+                else if (iID > 0)
+                {
+                    r["ID"] = -iID;
+                }
+            }
+        }
+
+        // Adds one unsaved detail row (ID 0) per barcode returned.
+        private void AppendBarCodes(DataTable dt)
+        {
+            if (dt == null || dt.Rows.Count == 0) return;
+            foreach (DataRow r in dt.Rows)
+            {
+                DataRow rNew = base.DataSource.Tables[1].NewRow();
+                rNew["ID"] = 0;
+                rNew["c_BarCode_Goods"] = r["c_BarCode_Goods"];
+                base.DataSource.Tables[1].Rows.Add(rNew);
+            }
+        }
+
         #region--按钮事件--
         private void btnRef_Click(object sender, EventArgs e)
         {
@@ -229,6 +276,22 @@
         private void btnSave_Click(object sender, EventArgs e)
         {
             DataSave();
+        }
+
+        private void btnRegenerate_Click(object sender, EventArgs e)
+        {
+            // Replaces every barcode on the bill with a fresh set for the entered quantity and
+            // saves; the old ones are retired the same way a shrinking quantity retires them.
+            if (MessageBox.Show("重新生成将作废现有条码,是否继续?", "提示", MessageBoxButtons.YesNo) != DialogResult.Yes) return;
+            m_bRegenerate = true;
+            try
+            {
+                DataSave();
+            }
+            finally
+            {
+                m_bRegenerate = false;
+            }
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
